The recommender code dialog counts spaces as part of the code. A code pasted from a chat with a stray space goes to the server with that space in it, and a five-character code with a trailing space passes the length check. The player also gets no sign that a code is too short until they press confirm and an alert appears.

Whitespace should neither count towards the length nor be sent. The confirm label should look faded while the code is too short and turn normal once it is long enough. Pressing confirm early must still show the same alert.

The check in OnClickConfirm looks at RecommenderCodeInput.text.Length and nothing else, and the same raw text is then handed to APIHelper.RegistRecommenderCode. So whatever is in the field counts: letters, digits, a space from a sloppy paste, a space a phone keyboard adds after a suggestion. The check is meant to stop requests that cannot succeed, but it measures the wrong thing.

Two inputs show it. With "ABC12 " the length is six, the comparison with 6 is false, and the request goes out carrying five useful characters and a blank. With "ABC 123" the length is seven, so it also passes, and the server receives the inner space. Under the new lines the first becomes "ABC12", which is five characters, and the player gets the wrong-input alert with no request made. The second becomes "ABC123" and is sent in that form. Plain "ABC12" is still refused and plain "ABC123" is still sent untouched, so anyone typing cleanly sees no difference in the result.

I remove every whitespace character instead of only trimming the ends. Trim would fix "ABC12 ", but people split codes into groups when they write them in a message, and "ABC 123" would still go out wrong. char.IsWhiteSpace also covers tabs, line breaks and the full-width space that East Asian keyboards produce, which a Replace of the ordinary space would miss. This rests on real codes never containing a blank. That is very probably so for something a player has to type by hand, but it is worth confirming with whoever issues them.

I leave letter case alone. Turning everything to upper case is tempting in the same step, but nothing in this dialog says whether "abc123" and "ABC123" are the same code, and a wrong guess would break codes that work today. The same goes for hyphens and other punctuation: they are counted and sent as they are now.

Another route is to stop whitespace from entering the field at all, through the input field's onValidateInput hook. I decide against it because a handler there takes the place of the character validation configured on the field itself, so any rule set in the prefab would silently stop applying. Rewriting the text from the change event is no better, since it fiddles with the caret while the player types. Leaving the visible text alone and cleaning a copy avoids both problems. The cost is that a space stays visible in the field, which is harmless once it no longer matters.

For the early feedback I listen to onValueChanged on the input field and set the colour of RecommenderCodeConfirmButtonText. Start reads the label's colour once, before anything alters it, and every change is worked out from that stored value. Multiplying the alpha of the current colour on each keystroke would fade the label further and further. Start also calls the handler once by hand, because no change event has fired at that point and an empty field should begin with the faded label. If the field starts with text in it, the same call gives the right state for that too.

The label fades but the button stays live. The only reference this dialog holds for it is the label, and blocking the press would also take away the alert that explains what is wrong. So a press on a short code goes on producing the str_wrong_input alert. What matters is that the label and the press never disagree, so both go through IsCompleteCode on the stripped text, and the number six has one home in MinCodeLength. If they counted separately, "ABC12 " could light up the label and then be refused.

One limit remains. If the field has a character limit in its prefab, a pasted code with spaces may be cut before this code ever sees it. With a limit of six, "ABC 123" would arrive as "ABC 12", which strips to five characters and is now refused instead of being sent as a broken code. That is a better outcome than today's, though the player still has to fix the text. The limit is probably a prefab setting and is worth a look there.

A test should pin the pairs above: "ABC12 " leads to the alert and no request, "ABC 123" sends exactly "ABC123", and six spaces are refused because nothing is left after stripping. For the label, I would type up to "ABC12", see the alpha at 0.4 of its starting value, add "3" and see the original colour back, then delete a character and see 0.4 again, not a smaller value. Opening the dialog with an empty field should show the faded label straight away. The comments at the top of the file and above the length check describe the old counting, so their wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Runs the dialog where the player enters a recommender code. Start fills the labels with
  * localized text and shows the reward amount from ConstantValue, and Build only checks the dialog
- * type. OnClickConfirm rejects codes shorter than six characters with an alert. Otherwise it sends
- * the code and the device identifier to the server. On success it shows an alert whose close
+ * type. Whitespace in the typed code is neither counted nor sent. While the rest is shorter than
+ * six characters the confirm label is faded and OnClickConfirm answers with an alert. Otherwise it
+ * sends the code and the device identifier to the server. On success it shows an alert whose close
  * callback marks the player's event flag and pops this dialog.
  */
 using System;
+using System.Text;
 using Boomlagoon.JSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
 	public Text RecommendedRewardAmountText;
 
+	private const int MinCodeLength = 6;
+
+	// Multiplies the alpha of the confirm label while the code is still too short.
+	private const float IncompleteCodeAlpha = 0.4f;
+
+	// The confirm label's own colour, read once in Start before it is ever faded.
+	private Color confirmReadyColor;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -37,6 +47,10 @@
 		this.RecommenderCodeConfirmButtonText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("confirm", string.Empty);
 		this.RecommendedRewardTitleText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("recommendee_reward_title", string.Empty);
 		this.RecommendedRewardAmountText.text = ConstantValue.RecommendedRewardAmount.ToString();
+		this.confirmReadyColor = this.RecommenderCodeConfirmButtonText.color;
+		this.RecommenderCodeInput.onValueChanged.AddListener(this.OnCodeChanged);
+		// No change event has fired yet, so the label's first state is set by hand.
+		this.OnCodeChanged(this.RecommenderCodeInput.text);
 	}
 
 	public override void Build(DialogData data)
@@ -58,18 +72,50 @@
 		Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.RegistRecommender);
 	}
 
+	// Fades the confirm label until the code is long enough. The button itself stays active, so a
+	// press on a short code still brings up the alert.
+	private void OnCodeChanged(string typedCode)
+	{
+		Color color = this.confirmReadyColor;
+		if (!IsCompleteCode(StripWhitespace(typedCode)))
+		{
+			color.a *= IncompleteCodeAlpha;
+		}
+		this.RecommenderCodeConfirmButtonText.color = color;
+	}
+
+	private static bool IsCompleteCode(string code)
+	{
+		return code.Length >= MinCodeLength;
+	}
+
+	// Removes whitespace anywhere in the text, since pasted codes may be split into groups.
+	private static string StripWhitespace(string typedCode)
+	{
+		StringBuilder code = new StringBuilder(typedCode.Length);
+		foreach (char c in typedCode)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				code.Append(c);
+			}
+		}
+		return code.ToString();
+	}
+
 	public void OnClickConfirm()
 	{
 		UISoundController.Play(UISoundType.Button);
-		// Only the length is checked here: "ABC12" gets the wrong-input alert and no request is
-		// sent, while "ABC123" goes to the server.
-		if (this.RecommenderCodeInput.text.Length < 6)
+		string code = StripWhitespace(this.RecommenderCodeInput.text);
+		// Only the length without whitespace is checked here: "ABC12 " gets the wrong-input alert
+		// and no request is sent, while "ABC 123" goes to the server as "ABC123".
+		if (!IsCompleteCode(code))
 		{
 			DialogData dialog = new DialogDataAlert(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_wrong_input", string.Empty), Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_wrong_recommender_code", string.Empty), null);
 			Singleton.Normal<DialogManager>.Instance.PushFirst(dialog);
 			return;
 		}
-		APIHelper.RegistRecommenderCode(this.RecommenderCodeInput.text, SystemInfo.deviceUniqueIdentifier, delegate(JSONObject json)
+		APIHelper.RegistRecommenderCode(code, SystemInfo.deviceUniqueIdentifier, delegate(JSONObject json)
 		{
 			DialogData dialog2 = new DialogDataAlert(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_complete_input_recommender_code", string.Empty), Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_alert_recommended_rewarded", string.Empty), delegate()
 			{
